When the device list is built to show only devices with problems, a device counts as faulty if it has a status message, a mismatch in its device-wide settings, or a mismatch in any channel's settings. The caller can't tell these apart, so someone checking setting mismatches also gets every device that merely carries a message. Let the caller choose which of the three kinds, alone or combined, put a device on the errors-only list. Unless a caller chooses, the list must stay exactly as it is today. The single-device unit grid is not part of this.

The errors-only list hangs on one condition in the row loop: when _isErrOnly is set and IsErrDevice returns false, the device is skipped and gets no row. IsErrDevice itself is a single expression joined by two "or" operators. It accepts a non-empty DeviceStatus string, a non-empty DiffErrorDeviceProperty, or any channel in DiffErrorDevicePropertyCh whose list has entries. The three answers collapse into one boolean, and that boolean is all the loop ever gets.

That collapse is the limitation. A message in DeviceStatus and a difference in setting values call for different work: the first is about the device's condition, the second about what is configured on it. Someone reconciling settings wants the second group, yet the present test lists the first group too. The knowledge needed to separate them is already inside IsErrDevice; there is just no way to ask for part of it.

Two devices make it concrete. Device A has DeviceStatus "timeout" and no entries in either diff collection. Device B has a null DeviceStatus and one entry in DiffErrorDeviceProperty. Under the present lines IsErrDevice returns true for both, so an errors-only list holds both rows. With the new lines and a choice of DeviceDiff combined with ChannelDiff, A has its message test skipped and both diff tests fail, so it returns false and is passed over. B returns true at the device-wide test and keeps its row.

With only Message chosen, the result turns around: A is listed and B is not. A third device with both the "timeout" text and a diff entry is listed under either choice, because any one selected cause is enough. That is the same "or" meaning the current expression has, applied to a subset of its terms, so nobody has to learn a different rule for combinations.

I want the causes to be combinable, which points to a flags enum rather than a plain one. The device-wide and per-channel differences are separate collections today, so I give each its own value instead of folding them into a single "diff" cause. A caller who doesn't care about the distinction combines the two. Separate booleans would also work, but three loosely related switches are harder to read and easier to set halfway than one value.

For handing the choice in, the class already has a pattern: IsMultiMode is a public auto-property that describes how the data is to be built. I follow it with ErrOnlyCauses. Another optional argument next to getErrItem is the obvious alternative, but that parameter list is already long, and changing the signature of a public method affects already compiled callers. A property leaves every existing call exactly as it is written.

The cost of a property is that it keeps its value. DGDataManager holds a DGDataManagerCGI in its _mCGI field, so a narrowed choice carries over to the next list built through that instance unless someone sets it back. I accept that, since IsMultiMode behaves the same way, but it has to be said openly. The property's comment states it, and so does the description at the top of the file, which currently speaks of per-call state only.

The default has to be All. With All, the new IsErrDevice checks the message first, then the device-wide collection, then the channels, and returns true at the first hit, which is the order and the outcome of the present expression. A caller that never touches the property gets the same rows from the same devices. When getErrItem is false the property has no effect, because the loop condition looks at _isErrOnly before it asks about the device.

IsErrDevice stays static and receives the causes as a parameter, with All as its default value. The class is partial, so another part of it may call the method with only the device data, and such a call should go on compiling and mean what it means now. Reading the property inside the method would force it to become an instance method and would quietly narrow any other user. Passing ErrOnlyCauses from the row loop keeps the effect where it is wanted.

That also settles the unit grid. It takes getErrItem as well, but it is built from one device's unit data rather than one row per device, so a choice between device-level causes doesn't obviously fit there. I leave it alone, and the property's comment says the value is not used for MakeDgDataUnit. Screens that go through DGDataManager will probably want the property forwarded there as IsMultiMode is; that is a separate step, and until then the option is set directly on DGDataManagerCGI.

The zero value deserves a decision. A flags enum can always hold zero, so I name it None and let it mean what the tests naturally give: no cause is checked, IsErrDevice returns false, and an errors-only list comes out empty. Treating zero as "everything" would be a surprise to code that computes the combination, for instance from three unticked boxes. Channels that exist in DiffErrorDevicePropertyCh with empty lists still don't count, since the per-channel check keeps its Count comparison.

A test should build an errors-only list from four devices: one with only a message, one with only a device-wide difference, one with only a channel difference, and one clean. Untouched, the property should give the first three. Each single cause should give exactly its own device, the two diff causes together should give two, and None should give no rows. One more case should narrow the property with getErrItem false and expect all four, which pins down that the option only refines the errors-only list and never filters the full one.

@@ -6,7 +6,8 @@
  * DGDataManagerOnvif.AddGridItems. Filling resolves each column ID to the first table column made
  * for it. It then writes the value through a switch of special IDs, through _devListSource for IDs
  * of 403 and up, or by reading the ID itself as a DeviceProperty below 403. _colIDList and
- * _isErrOnly are instance state read by every step of one call.
+ * _isErrOnly are instance state read by every step of one call. ErrOnlyCauses is set by the caller
+ * and stays from call to call; it chooses which kinds of error an errors-only list looks at.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,32 @@
     /// </summary>
     public partial class DGDataManagerCGI
     {
+        #region Type
+
+        /// <summary>
+        /// 機器を異常とみなす原因（組み合わせて指定できる）
+        /// </summary>
+        [Flags]
+        public enum ErrDeviceCause
+        {
+            /// <summary>原因の指定なし（どの機器も異常とみなさない）</summary>
+            None = 0,
+            /// <summary>エラーの文言がある</summary>
+            Message = 1,
+            /// <summary>機器全体の設定値の比較エラーがある</summary>
+            DeviceDiff = 2,
+            /// <summary>チャンネルごとの設定値の比較エラーがある</summary>
+            ChannelDiff = 4,
+            /// <summary>すべての原因</summary>
+            All = Message | DeviceDiff | ChannelDiff
+        }
+
+        #endregion
+
         #region Field
 
         /// <summary>
-        /// 異常のある機器（エラーの文言、または値の比較エラーがある機器）だけを表に載せるか
+        /// 異常のある機器（ErrOnlyCauses のどれかの原因に当たる機器）だけを表に載せるか
         /// </summary>
         private bool _isErrOnly;
 
@@ -116,6 +139,12 @@
         /// </summary>
         public bool IsMultiMode { get; set; }
 
+        /// <summary>
+        /// 異常のある機器だけを載せるときに、異常とみなす原因（既定はすべて）。値は次の呼び出しにも残る。
+        /// 機器の設定データから作る機器ごとの表で使い、MakeDgDataUnit の表には使わない。
+        /// </summary>
+        public ErrDeviceCause ErrOnlyCauses { get; set; } = ErrDeviceCause.All;
+
         #endregion
 
         #region Public Function
@@ -127,7 +156,7 @@
         /// <param name="colList">表示する列IDの一覧（表示順）</param>
         /// <param name="camDataDic">機器の設定データ（キーは機器のIndex）</param>
         /// <param name="itemDataList">作ったデータを加える一覧</param>
-        /// <param name="getErrItem">異常のある機器だけを載せるか</param>
+        /// <param name="getErrItem">異常のある機器だけを載せるか（異常とみなす原因は ErrOnlyCauses）</param>
         /// <param name="supAppList">列を加える対応拡張アプリ（null は無し）</param>
         /// <param name="naviMenuID">ナビメニューのID（負の値は拡張アプリ・AIアプリの値を詰めない）</param>
         /// <param name="expansionList">（CGI 版では使わない）</param>
@@ -345,8 +374,9 @@
             foreach (KeyValuePair<int, DevSettingData> pair in devDataDic)
             {
                 DevSettingData devData = pair.Value;
-                // With the errors-only flag, a device that fails IsErrDevice gets no row at all.
-                if (_isErrOnly && !IsErrDevice(devData))
+                // With the errors-only flag, a device that has none of the causes in ErrOnlyCauses
+                // gets no row at all.
+                if (_isErrOnly && !IsErrDevice(devData, ErrOnlyCauses))
                 {
                     continue;
                 }
@@ -527,17 +557,29 @@
         }
 
         /// <summary>
-        /// 異常のある機器か（エラーの文言がある、または設定値の比較エラーがある）
-        /// </summary>
-        private static bool IsErrDevice(DevSettingData devData)
-        {
-            object message = null;
-            devData.GetItemValue(DeviceProperty.DeviceStatus, ref message);
-            // Any one of the three is enough: a non-empty DeviceStatus string, an entry in the
-            // whole-device diff list, or an entry in any per-channel diff list.
-            return !string.IsNullOrEmpty(message as string)
-                || devData.DiffErrorDeviceProperty.Count > 0
-                || devData.DiffErrorDevicePropertyCh.Values.Any(list => list.Count > 0);
+        /// 異常のある機器か（指定の原因のどれか1つに当たれば異常とみなす）
+        /// </summary>
+        /// <param name="devData">機器の設定データ</param>
+        /// <param name="causes">異常とみなす原因（既定はすべて）</param>
+        private static bool IsErrDevice(DevSettingData devData, ErrDeviceCause causes = ErrDeviceCause.All)
+        {
+            // Any one selected cause is enough; a cause that is not selected is not looked at.
+            if ((causes & ErrDeviceCause.Message) != 0)
+            {
+                object message = null;
+                devData.GetItemValue(DeviceProperty.DeviceStatus, ref message);
+                if (!string.IsNullOrEmpty(message as string))
+                {
+                    return true;
+                }
+            }
+            if ((causes & ErrDeviceCause.DeviceDiff) != 0 && devData.DiffErrorDeviceProperty.Count > 0)
+            {
+                return true;
+            }
+            // A channel whose diff list is empty does not count.
+            return (causes & ErrDeviceCause.ChannelDiff) != 0
+                && devData.DiffErrorDevicePropertyCh.Values.Any(list => list.Count > 0);
         }
 
         #endregion
